When transferring an attached opening, filling or property set throws, the transfer object is left in the state meant only for that attached group: depth zero, and the openings, fillings or property-definition setting still switched on. Code that catches the exception and carries on with the same transfer object then works at the wrong depth and in the wrong mode, with nothing pointing to the cause. A failed attached transfer should leave that state as a successful one does, and the exception should still reach the caller unchanged. Transfers that succeed must behave as before.

The three attached-transfer methods share one shape. Each changes some state on the IfcTransfer it receives, walks a list of ids, calls TransferData on every entity it finds, and then puts the state back. Openings and fillings turn on a mode through SetInTransferOpenings or SetInTransferFillings and keep the returned value for later. Property sets put nestingPropertyDefinition to 0 and set it to -1 afterwards. All three also save ts.nesting, set it to 0 and write it back.

The weakness is that the putting back is ordinary code after the loop. It runs only when every iteration finishes. If TransferData throws for any attached entity, control leaves the method from inside the foreach and neither of the two closing assignments is reached. The existing comment says an outer caller's setting survives the call, and that holds only for the successful path.

Take an opening list with two ids, entered with ts.nesting at 3 and the openings mode off. Under the present lines SetInTransferOpenings(true) returns false, tsnesting holds 3 and ts.nesting becomes 0. If the first entity throws, the caller gets the exception together with an IfcTransfer whose nesting is 0 and whose openings mode is on. Whatever is transferred next with that object is treated as a top-level opening.

With the new lines the same input ends differently. The exception leaves the loop, nesting goes back to 3, then SetInTransferOpenings(false) runs, and only then does the caller see the exception. The second opening is still not transferred, just as today. What differs is the condition of the object the caller holds, which now matches what it passed in.

Property sets need their own example, because their second value is not saved. Entered with nesting 2, a throwing property set currently leaves nesting at 0 and nestingPropertyDefinition at 0, so the object still claims to be inside a property definition. Afterwards it reads 2 and -1. I keep -1 as the fixed closing value instead of saving the earlier one, because that is what a successful call leaves behind, and a change there would alter results for transfers that work today.

The natural tool is try/finally. It covers every exception type, does not swallow anything and does not change the type or message the caller catches. A catch block that restores and rethrows would do the same job with more text, and would need the restoring code twice, once for each path. The finally block keeps one copy that serves both.

I considered catching the exception per entity and going on with the next id, so that one broken opening would not cost the rest. I decide against it. These lines have no place to record such a failure, so it would vanish silently, and a partly transferred entity would look complete. Whether a transfer may go on after a failure is for the caller to decide; my part is to make sure it can decide that with a sound object in its hands.

The loop and the handling of nesting are the same in all three methods, apart from which list is walked. Adding a try block to each would mean three nested copies of the same restore logic, and a fourth kind of attachment could easily miss one of them. So I move the shared part into one private method that takes the transfer object and the list, and each of the three methods keeps only its own mode switch and the matching restore. Being private, it adds nothing that derived entities or outside code can depend on.

The order of operations stays as it is. The mode is switched on first, then nesting is zeroed, then the entities run, then nesting is restored, and the mode last. Because the nesting restore sits in the inner method and the mode restore in the outer one, the same reverse order also applies when an exception passes through. The switching call itself stands before the try, since the value to hand back does not exist until it has returned.

Nested attachments work without extra effort. If an opening has fillings of its own and one of those throws, the inner call restores the fillings mode and the nesting it saw, and then the outer call restores the openings mode and the original depth. Each level undoes only its own changes, so the object comes back correct however deep the failure was.

One failure comes from this class itself, not from an attached entity. If SetIfcDataBase was never called, ifcDB is null and the lookup in the loop throws a NullReferenceException after nesting has already been set to 0. I leave that exception alone, because the header comment already names the call as a precondition. The lookup does fall inside the protected region, though, so the transfer state is put back in this case too. Ids whose database slot is empty are still skipped, and a list that is null still means the whole block is not entered.

TransferAttached needs no new code. It calls property sets, openings and fillings in that order, and an exception in one of them already prevents the later ones from running. That remains true, and since it is now part of a defined failure behaviour I state it in the comment there. The file header gets a sentence saying that the exception reaches the caller after the state is restored, and the comments in the three methods are adjusted to mention the failing path, as their present wording speaks only of what follows the loop.

Tests should use an entity whose TransferData throws, register it in the database and attach it through each of the three AddToAttached methods. For every group the test enters with a nonzero nesting, expects the very same exception instance to arrive, and then checks that nesting has its old value. For openings and fillings it also checks that the mode is what it was before, once starting from off and once from on, so that a fixed reset to false would be caught. For property sets it expects nestingPropertyDefinition to be -1.

A second set should pin the successful path: attached entities see nesting 0 and their mode switched on, an empty slot between two filled ones does not stop the second from being transferred, and the state afterwards equals the state before, apart from the -1 for property definitions. What I would still check is which callers catch exceptions around a transfer, since those are the ones that gain from this. Callers that let the exception end the run probably notice no difference.

@@ -4,7 +4,9 @@
  * creating an empty database slot the first time the number is seen. Debug helpers print
  * attributes in STEP-like form and thread a firstattrib flag, so a comma precedes every attribute
  * but the first. Ids gathered through the AddToAttached methods are transferred by looking each
- * one up in the IfcDataBase, so SetIfcDataBase must run before any helper that uses ifcDB.
+ * one up in the IfcDataBase, so SetIfcDataBase must run before any helper that uses ifcDB. If such
+ * a transfer throws, the state changed on the IfcTransfer is put back before the exception reaches
+ * the caller.
  */
 using DalneTra.Step;
 using System;
@@ -307,7 +309,8 @@
         }
         protected void TransferAttached(IfcTransfer ts)
         {
-            // Fixed order: property sets first, then openings, then fillings.
+            // Fixed order: property sets first, then openings, then fillings. An exception in one
+            // group goes to the caller, so the groups after it are not transferred.
             TransferAttachedPropertySetDefinitions(ts);
             TransferAttachedOpenings(ts);
             TransferAttachedFillings(ts);
@@ -317,16 +320,72 @@
         {
             if (listAttachedOpenings != null)
             {
-                // The value returned by SetInTransferOpenings is handed back after the loop, so an
-                // outer caller's setting survives this call.
+                // The value returned by SetInTransferOpenings is handed back in the finally block,
+                // so an outer caller's setting survives this call even if a transfer throws.
                 bool iswritearea = ts.SetInTransferOpenings(true);
-                int tsnesting = ts.nesting;
-                // Attached entities are transferred with nesting 0 whatever the caller's depth,
-                // and the saved depth is restored after the loop. Ids whose database slot is empty
-                // are skipped.
-                ts.nesting = 0;
-
-                foreach (IfcId ifcid in listAttachedOpenings)
+                try
+                {
+                    TransferAttachedEntities(ts, listAttachedOpenings);
+                }
+                finally
+                {
+                    ts.SetInTransferOpenings(iswritearea);
+                }
+            }
+        }
+
+        protected void TransferAttachedFillings(IfcTransfer ts)
+        {
+            if (listAttachedFillings != null)
+            {
+                // Same pattern as the openings: the fillings mode is switched on and then restored
+                // from the returned value, whether or not a transfer throws.
+                bool iswritearea = ts.SetInTransferFillings(true);
+                try
+                {
+                    TransferAttachedEntities(ts, listAttachedFillings);
+                }
+                finally
+                {
+                    ts.SetInTransferFillings(iswritearea);
+                }
+            }
+        }
+        /// <summary>
+        /// Transfers all PropertySetDefinitions
+        /// </summary>
+        /// <param name="ts"></param>
+        protected void TransferAttachedPropertySetDefinitions(IfcTransfer ts)
+        {
+            if (listAttachedPropertySetDefinitions != null)
+            {
+                // Unlike nesting, nestingPropertyDefinition is not saved. It is 0 while the
+                // property sets transfer and always -1 afterwards, whatever it was before and
+                // whether or not a transfer throws.
+                ts.nestingPropertyDefinition = 0;
+                try
+                {
+                    TransferAttachedEntities(ts, listAttachedPropertySetDefinitions);
+                }
+                finally
+                {
+                    ts.nestingPropertyDefinition = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transfers the listed entities with nesting 0 whatever the caller's depth. Ids whose
+        /// database slot is empty are skipped. The saved depth is restored even if a transfer
+        /// throws; the exception itself goes on to the caller.
+        /// </summary>
+        private void TransferAttachedEntities(IfcTransfer ts, ListOfIfcIds liste)
+        {
+            int tsnesting = ts.nesting;
+            ts.nesting = 0;
+            try
+            {
+                foreach (IfcId ifcid in liste)
                 {
                     IfcEntity ifcentity = ifcDB.GetEntity(ifcid.DbId);
                     if (ifcentity != null)
@@ -334,63 +393,10 @@
                         ifcentity.TransferData(ts);
                     }
                 }
-
+            }
+            finally
+            {
                 ts.nesting = tsnesting;
-                ts.SetInTransferOpenings(iswritearea);
-            }
-        }
-
-        protected void TransferAttachedFillings(IfcTransfer ts)
-        {
-            if (listAttachedFillings != null)
-            {
-                // Same pattern as the openings: the fillings mode is switched on and then restored
-                // from the returned value, nesting is zeroed and restored, and empty slots are
-                // skipped.
-                bool iswritearea = ts.SetInTransferFillings(true);
-
-                int tsnesting = ts.nesting;
-                ts.nesting = 0;
-
-                foreach (IfcId ifcid in listAttachedFillings)
-                {
-                    IfcEntity ifcentity = ifcDB.GetEntity(ifcid.DbId);
-                    if (ifcentity != null)
-                    {
-                        ifcentity.TransferData(ts);
-                    }
-                }
-
-                ts.nesting = tsnesting;
-                ts.SetInTransferFillings(iswritearea);
-            }
-        }
-        /// <summary>
-        /// Transfers all PropertySetDefinitions
-        /// </summary>
-        /// <param name="ts"></param>
-        protected void TransferAttachedPropertySetDefinitions(IfcTransfer ts)
-        {
-            if (listAttachedPropertySetDefinitions != null)
-            {
-                // Unlike nesting, nestingPropertyDefinition is not saved. It is 0 while the
-                // property sets transfer and always -1 afterwards, whatever it was before.
-                ts.nestingPropertyDefinition = 0;
-
-                int tsnesting = ts.nesting;
-                ts.nesting = 0;
-
-                foreach (IfcId ifcid in listAttachedPropertySetDefinitions)
-                {
-                    IfcEntity ifcentity = ifcDB.GetEntity(ifcid.DbId);
-                    if (ifcentity != null)
-                    {
-                        ifcentity.TransferData(ts);
-                    }
-                }
-
-                ts.nesting = tsnesting;
-                ts.nestingPropertyDefinition = -1;
             }
         }
 
